The enum of classification-platform columns says it exists for sorting, but nothing in this file can sort anything. A loaded list of rows stays in whatever order the reader returned, so every screen that wants platforms in display order or by name writes its own comparer. I want the collection to sort itself in place on one or more of these columns, in a chosen direction. Null audit values should order predictably, and equal rows should land in a stable, repeatable order. A bad column value, such as a combined flag or the all-columns hint, should be refused before the list is touched.

The entity maps twelve columns of vw_Classification_Platform, and enColClassificationPlatform gives each of them one bit. Its summary says the flags are there for sorting. The only other member beyond the twelve is _DALHINTS_ALL, which is (1 << 12) - 1 = 4095. CEClassificationPlatforms is a bare List<CEClassificationPlatform> with a NumItems property that the list never updates. Callers probably fill the list from a data reader and set NumItems themselves, either from a procedure output parameter or from Count. Nothing anywhere ties a column flag to a comparison, so the promise in the enum summary is unkept.

The comparison belongs next to the properties it reads. I plan a public static CompareByColumn on CEClassificationPlatform with a switch over the twelve single flags. The int keys (ID, ClassificationID, PlatformID, PlatformDisplayOrder) use CompareTo. The four nullable audit columns use Nullable.Compare, which treats null as smaller than any value. The four string columns use string.Compare with CurrentCultureIgnoreCase, which also puts null first. So the rule for missing values is the same across all columns: ascending puts them first, descending puts them last. Because CEClassificationPlatformExt derives from the entity, it gets the same comparison for free.

The collection gets SortByColumns(bool descending, params enColClassificationPlatform[] columns). It sorts in place. The first column decides first, and later columns break ties in the order given. I considered two other designs. One takes a single OR-ed flag value and walks its bits. That cannot express priority, because ID | PlatformID says nothing about which column comes first, and falling back to bit order would be arbitrary. The other takes one column only. That cannot express "display order, then name", which is the obvious use for the platform columns. An ordered params array answers both needs, and a call with a single column still reads naturally.

I name the method SortByColumns and do not add another Sort overload. List<T> already has Sort(), Sort(Comparison), Sort(IComparer) and Sort(int, int, IComparer). Putting a bool-first overload among those would read badly at call sites, and a caller could easily pick the wrong one.

I validate up front. This matters because List<T>.Sort catches any exception thrown by the comparison and rethrows it as InvalidOperationException. An argument error raised inside the delegate would reach the caller in that wrapped form, and only when the list has at least two rows. So before sorting, every entry must pass Enum.IsDefined and must not equal _DALHINTS_ALL. Enum.IsDefined rejects combined values such as 5 (ID | PlatformID), since no member has that value. It does accept 4095, because _DALHINTS_ALL is a real member, so that case needs its own check. A bad entry raises ArgumentOutOfRangeException naming "columns", with the list unchanged, whatever its length. The switch in CompareByColumn still keeps a default that throws ArgumentOutOfRangeException, so a direct call with a bad column fails plainly.

For ties I fall back to ID ascending whatever the direction. List<T>.Sort is not stable. Without a final key, rows that tie on every requested column could come out in a different order from one call to the next. ID is the row's own column, separate from ClassificationID and PlatformID, so it is the natural last key. I keep it ascending because it is a tie-break, not part of what the caller asked for. Descending is done by swapping x and y in the column comparison, not by negating the result, so the value of the string comparison never needs negating. A null array, or no columns at all, simply sorts by ID.

Here is an example. Say the list holds A (ID 5, PlatformDisplayOrder 2, PlatformDisplayName "beta"), B (ID 3, order 1, "Alpha") and C (ID 7, order 2, null). Today the list keeps the reader's order, say A, B, C, and no member offers anything else. With SortByColumns(false, PlatformDisplayOrder) the result is B, A, C: B has order 1, and A and C tie on 2, so ID 5 comes before 7. With SortByColumns(true, PlatformDisplayName) the result is A, B, C, because "beta" is greater than "Alpha" ignoring case, and null is smallest, so it comes last when descending.

Here is a second example. SortByColumns(false, enColClassificationPlatform.ID | enColClassificationPlatform.PlatformID) passes the value 5. That fails Enum.IsDefined and throws ArgumentOutOfRangeException before Sort runs. Passing _DALHINTS_ALL (4095) throws the same way. Passing nothing sorts by ID ascending.

NumItems is not touched. A sort only moves rows around, so whatever the caller stored there stays true. Null entries in the list are not given special handling. The loaders probably never add them, and adding a guard would widen the change beyond its purpose.

Several comments have to be mended. The file header should mention that the collection can sort on the enum's columns. The ID remark should note that ID is the final tie-break. The enum summary should say that SortByColumns takes one flag per entry. The _DALHINTS_ALL note about a thirteenth column should also say that such a column needs its own case in CompareByColumn. Otherwise the switch would reject the new flag and the validation would pass it, and the failure would surface as a wrapped exception from inside Sort. No existing member changes shape, so the current loaders keep compiling and behaving as before.

A test should pin down several things. Ascending and descending on an int, a nullable and a string column. Null placement at each end. The ID tie-break when the order is descending. A two-column priority, such as PlatformDisplayOrder then PlatformDisplayName. Case-insensitive ordering of names. It should also check that a combined flag, _DALHINTS_ALL and an out-of-range value each throw ArgumentOutOfRangeException, and that they throw on an empty list and on a one-row list too, with the list left as it was.

@@ -3,7 +3,8 @@
  * classification and platform keys, plus audit, platform display and joined name columns.
  * CSQLColumn binds each property, and DBSelectFrom is overridden to return the view name.
  * CEClassificationPlatformExt adds nothing, CEClassificationPlatforms collects rows, and
- * enColClassificationPlatform gives each of the twelve columns one bit.
+ * enColClassificationPlatform gives each of the twelve columns one bit. The collection sorts
+ * itself in place on any ordered choice of those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// ID is a column of its own, separate from ClassificationID and PlatformID below. Keep the
-        /// three apart when matching rows.
+        /// three apart when matching rows. Sorting falls back to ID, ascending, when every requested
+        /// column ties.
         /// </summary>
         [CSQLColumn("ID")]
         public int ID { get; set; }
@@ -61,6 +63,43 @@
 
         [CSQLColumn("Platform_ID_Name")]
         public string PlatformIDName { get; set; }
+
+        /// <summary>
+        /// Compares two rows on one column of enColClassificationPlatform. Null values come before
+        /// any value; text columns compare ignoring case in the current culture.
+        /// </summary>
+        public static int CompareByColumn(CEClassificationPlatform x, CEClassificationPlatform y, enColClassificationPlatform column)
+        {
+            switch (column)
+            {
+                case enColClassificationPlatform.ID:
+                    return x.ID.CompareTo(y.ID);
+                case enColClassificationPlatform.ClassificationID:
+                    return x.ClassificationID.CompareTo(y.ClassificationID);
+                case enColClassificationPlatform.PlatformID:
+                    return x.PlatformID.CompareTo(y.PlatformID);
+                case enColClassificationPlatform.TransactionID:
+                    return Nullable.Compare(x.TransactionID, y.TransactionID);
+                case enColClassificationPlatform.DateAdded:
+                    return Nullable.Compare(x.DateAdded, y.DateAdded);
+                case enColClassificationPlatform.DateModified:
+                    return Nullable.Compare(x.DateModified, y.DateModified);
+                case enColClassificationPlatform.UpdatedBy:
+                    return Nullable.Compare(x.UpdatedBy, y.UpdatedBy);
+                case enColClassificationPlatform.PlatformDisplayOrder:
+                    return x.PlatformDisplayOrder.CompareTo(y.PlatformDisplayOrder);
+                case enColClassificationPlatform.PlatformDisplayName:
+                    return string.Compare(x.PlatformDisplayName, y.PlatformDisplayName, StringComparison.CurrentCultureIgnoreCase);
+                case enColClassificationPlatform.PlatformLabelName:
+                    return string.Compare(x.PlatformLabelName, y.PlatformLabelName, StringComparison.CurrentCultureIgnoreCase);
+                case enColClassificationPlatform.ClassificationIDName:
+                    return string.Compare(x.ClassificationIDName, y.ClassificationIDName, StringComparison.CurrentCultureIgnoreCase);
+                case enColClassificationPlatform.PlatformIDName:
+                    return string.Compare(x.PlatformIDName, y.PlatformIDName, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Pass exactly one column of enColClassificationPlatform.");
+            }
+        }
     }
 
     /// <summary>CEClassificationPlatform with the display columns that the view joins in.</summary>
@@ -76,9 +115,39 @@
         /// NumItems is a separate value from Count, and nothing in the list class updates it.
         /// </summary>
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// Sorts the rows in place on the given columns, the first column deciding first. Rows equal
+        /// on every given column fall back to ID ascending. Each entry must be a single column flag.
+        /// </summary>
+        public void SortByColumns(bool descending, params enColClassificationPlatform[] columns)
+        {
+            if (columns == null)
+                columns = new enColClassificationPlatform[0];
+            foreach (enColClassificationPlatform column in columns)
+            {
+                if (column == enColClassificationPlatform._DALHINTS_ALL || !Enum.IsDefined(typeof(enColClassificationPlatform), column))
+                    throw new ArgumentOutOfRangeException("columns", column, "Pass exactly one column of enColClassificationPlatform per entry.");
+            }
+            Sort((x, y) =>
+            {
+                foreach (enColClassificationPlatform column in columns)
+                {
+                    int result = descending
+                        ? CEClassificationPlatform.CompareByColumn(y, x, column)
+                        : CEClassificationPlatform.CompareByColumn(x, y, column);
+                    if (result != 0)
+                        return result;
+                }
+                return x.ID.CompareTo(y.ID);
+            });
+        }
     }
 
-    /// <summary>The columns of CEClassificationPlatform, one flag each, for sorting.</summary>
+    /// <summary>
+    /// The columns of CEClassificationPlatform, one flag each, for sorting.
+    /// CEClassificationPlatforms.SortByColumns takes one flag per entry, not combined flags.
+    /// </summary>
     [Flags]
     public enum enColClassificationPlatform
     {
@@ -96,7 +165,8 @@
         PlatformIDName = 1 << 11,
         /// <summary>
         /// (1 &lt;&lt; 12) - 1 = 4095 sets bits 0 to 11, exactly the twelve flags. A thirteenth
-        /// column takes 1 &lt;&lt; 12 and moves this to (1 &lt;&lt; 13) - 1.
+        /// column takes 1 &lt;&lt; 12 and moves this to (1 &lt;&lt; 13) - 1, and needs its own case in
+        /// CEClassificationPlatform.CompareByColumn.
         /// </summary>
         _DALHINTS_ALL = (1 << 12) - 1,
     }
